The Mark helper only drives DoMark, so ReMark is covered by a single test that calls H.Answer by hand and only ever uses fitPP true and unchanged subject options. Nothing checks that a re-mark follows options changed since the first mark, such as SkipSwap or the quidiem table. Nothing checks that ReMark without fitPP picks each sheet's best version, or that it leaves unflagged sheets alone. The helper should be able to mark through ReMark as easily as through DoMark, with tests for these cases. ReMark is the path used after sheets are corrected, and right now it is barely pinned down.

Today the Mark helper takes a subject code, a fitPP flag and a question count. It wraps DbTools.DoMark in H.Answer so the dialogs are answered, and StdPaper is filled or cancelled depending on the count. It returns the number of sheets DoMark reports as changed. Every test that just wants to mark and compare scores goes through it. The one ReMark test cannot, so it repeats the `int changed = 0; H.Answer(() => changed = ...)` pattern inline with ReMark("T1", true).

That asymmetry is the reason ReMark has so little coverage. It has one case, with fitPP true and the options that Std sets up. It is the only test that reaches ReMark. The DoMark tests, by contrast, vary SkipSwap, quidiem, MaxPoint and fitPP and check the resulting diem/ketqua/diemtotal strings.

I want the helper to gain a remark switch, off by default. When it is on, the same H.Answer call runs DbTools.ReMark(mamon, fitPP) instead of DbTools.DoMark(mamon, fitPP). The question count is still passed through, so if ReMark also asks for StdPaper it is answered the same way. The switch is the last parameter and defaults to false. Every existing call stays as it is: Mark(), Mark("C2"), Mark(fitPP: false) and Mark(questions: 4). The helper's comment gets a sentence saying which sheets a re-mark takes, and the header comment notes that ReMark goes through Mark too.

I considered a separate ReMarkAll helper instead. But it would copy the same three lines, and the only difference is which DbTools method runs, so one flag on the existing helper is simpler. I also considered having the helper return the shown messages. That would need an out parameter whose type I would have to spell out, and none of the new cases need the messages anyway.

The existing ReMark test then uses Mark(remark: true) and still asserts that exactly 2 sheets change. Its score assertion stays as it is, "10/4/10 2.5/1/2.5 2.5/1/2.5". This keeps every check it had.

The first new case runs ReMark without fitPP. Under Std, a version 102 sheet answered ABCD scores 5/2/5 with fitPP, because only questions 2 and 4 match 102's key CBAD. The first test's comment says that without fitPP each sheet takes its best version, and that sheet reaches 10. So the case marks sheets 1 (101, ABCD) and 2 (102, ABCD) and expects "10/4/10 5/2/5". It then flags only sheet 2 with xoa=1 and clears xoa on the other, and re-marks with fitPP false. It expects 1 changed and a diem column of "10,10". I only assert diem there, as the DoMark fitPP test does, because I cannot be sure which version ketqua reports under best-version marking.

The second case checks that ReMark reads SkipSwap as it is at the time of the re-mark. It uses Std(false) plus a DCBA key for version 101, with sheet 1 (101, DCBA) and sheet 2 (102, ABCD). A full mark gives "10/4/10 0/0/0". I then turn on SkipSwap, flag only sheet 2, and re-mark. I expect 1 changed and "10/4/10 10/4/10".

The score string looks like the one in the DoMark SkipSwap test, but it means something different. There, a full DoMark with SkipSwap gave "0/0/0 10/4/10", because sheet 1 was marked again against ABCD. Here sheet 1 is not flagged, so it should keep its earlier 10. That difference is exactly what shows that ReMark touched only sheet 2 and still used the new SkipSwap.

The third case does the same with quidiem. Without a table, sheets ABCA and AAAA mark "7.5/3/7.5 2.5/1/2.5". After I set the same three-step table the quidiem test uses and flag only sheet 2, a re-mark should give "7.5/3/7.5 0/1/25". Sheet 1 keeps its points-based 7.5. Sheet 2's 25 percent falls under the 50 step and converts to 0, and diemtotal still holds the percent. This pins down that a partial re-mark can leave a subject with sheets scored under two different schemes. That is how the code behaves, so the test should make it visible.

The fourth case is the negative one. Sheets ABCD and AAAA are marked, giving "10/4/10 2.5/1/2.5", and xoa is explicitly cleared. Then MaxPoint is set to 9 and ReMark is run. Since no sheet is flagged and traloi still equals traloi0, I expect 0 changed and the scores untouched, so sheet 1 stays at 10 even though the cap is now 9. A full Mark() afterwards should change both sheets and give "9/4/9 2.5/1/2.5". This mirrors the MaxPoint behaviour in the penalties test, where a raw 9.8 rounds to 10 and is capped to 9/4/9. It also proves that the 0 came from ReMark's sheet selection rather than from the option being ignored.

Some edge cases need care. In each new case I clear xoa with a Case expression or a plain update before re-marking, so the result does not depend on what H.Sheet or DoMark leave in that column. H.Sheet probably stores traloi0 equal to traloi, given how the existing ReMark test treats a sheet whose traloi and traloi0 change together. I also avoid anything near the 20-sheet unregistered limit; every new case uses two sheets. I pass fitPP only where it is the point of the case.

Together these cases pin down the behaviour a maintainer relies on after correcting sheets. ReMark takes only the flagged or changed sheets. It applies the subject's current SkipSwap, quidiem and fitPP choice to them. It leaves every other sheet's stored result exactly as the last mark wrote it.

@@ -2,7 +2,7 @@
  * Tests DbTools.DoMark, ReMark and DoMarkOne on small subjects that Std or the test builds. Each
  * test seeds baithi sheets, marks them through Mark or H.Answer so the dialogs are answered, and
  * compares diem/ketqua/diemtotal strings. Subject options are then changed with H.Set and the same
- * sheets are marked again.
+ * sheets are marked again, either fully or through ReMark with Mark(remark: true).
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -39,11 +39,12 @@
         MainForm.PickSubject("T1");
     }
 
-    static int Mark(string mamon = "T1", bool fitPP = true, int questions = 0)
+    static int Mark(string mamon = "T1", bool fitPP = true, int questions = 0, bool remark = false)
     {
         int changed = 0;
-        // A count above 0 fills and saves StdPaper; 0 cancels it.
-        H.Answer(() => changed = DbTools.DoMark(mamon, fitPP), questions: questions);
+        // A count above 0 fills and saves StdPaper; 0 cancels it. With remark, ReMark runs instead
+        // and only sheets flagged by xoa or changed from traloi0 are marked again.
+        H.Answer(() => changed = remark ? DbTools.ReMark(mamon, fitPP) : DbTools.DoMark(mamon, fitPP), questions: questions);
         return changed;
     }
 
@@ -67,6 +68,20 @@
     }
 
     [Fact]
+    public void ReMarkWithoutFitPPTakesTheBestVersionToo()
+    {
+        Std();
+        H.Sheet("T1", 1, "101", "ABCD");
+        H.Sheet("T1", 2, "102", "ABCD");
+        Mark();
+        Assert.Equal("10/4/10 5/2/5", H.Scores("T1"));
+        // Only sheet 2 is flagged, so only it is marked again, now against its best version.
+        DbConnect.ExecSql("Update baithi Set xoa=Case mautin When 2 Then 1 Else 0 End");
+        Assert.Equal(1, Mark(fitPP: false, remark: true));
+        Assert.Equal("10,10", H.Column("Select diem From baithi Order By mautin"));
+    }
+
+    [Fact]
     public void DoMarkUsesPerVersionKeysOrOneKeyWhenSwapsAreSkipped()
     {
         Std(false);
@@ -81,6 +96,23 @@
         // With swaps skipped, both versions are marked against the standard key ABCD, which flips
         // the two results.
         Assert.Equal("0/0/0 10/4/10", H.Scores("T1"));
+    }
+
+    [Fact]
+    public void ReMarkReadsSkipSwapChangedSinceTheLastMark()
+    {
+        Std(false);
+        for (int q = 1; q <= 4; q++) H.Row("dapan", "T1", "101", q, "DCBA".Substring(q - 1, 1), 2.5, 0);
+        H.Sheet("T1", 1, "101", "DCBA");
+        H.Sheet("T1", 2, "102", "ABCD");
+        Mark();
+        Assert.Equal("10/4/10 0/0/0", H.Scores("T1"));
+        H.Set("T1", "SkipSwap", true);
+        DbConnect.ExecSql("Update baithi Set xoa=Case mautin When 2 Then 1 Else 0 End");
+        Assert.Equal(1, Mark(remark: true));
+        // Sheet 1 isn't re-marked and keeps 10 from its own key; sheet 2 now meets the standard
+        // key ABCD.
+        Assert.Equal("10/4/10 10/4/10", H.Scores("T1"));
     }
 
     [Fact]
@@ -136,6 +168,21 @@
         H.Set("T1", "quidiem", null);
         Mark();
         Assert.Equal("7.5/3/7.5 2.5/1/2.5", H.Scores("T1"));
+    }
+
+    [Fact]
+    public void ReMarkConvertsOnlyTheFlaggedSheetsThroughQuidiem()
+    {
+        Std();
+        H.Sheet("T1", 1, "101", "ABCA");
+        H.Sheet("T1", 2, "101", "AAAA");
+        Mark();
+        Assert.Equal("7.5/3/7.5 2.5/1/2.5", H.Scores("T1"));
+        H.Set("T1", "quidiem", "[{\"Diem\":0,\"Quidoi\":0},{\"Diem\":50,\"Quidoi\":6},{\"Diem\":75,\"Quidoi\":8}]");
+        DbConnect.ExecSql("Update baithi Set xoa=Case mautin When 2 Then 1 Else 0 End");
+        Assert.Equal(1, Mark(remark: true));
+        // Sheet 1 keeps its points score; sheet 2's 25 percent is under the 50 step and gives 0.
+        Assert.Equal("7.5/3/7.5 0/1/25", H.Scores("T1"));
     }
 
     [Fact]
@@ -213,11 +260,26 @@
         // Sheet 1 changes traloi and traloi0 together, so it doesn't count as changed; sheet 2
         // differs from traloi0; sheet 3 is flagged by xoa=1.
         DbConnect.ExecSql("Update baithi Set traloi='AAAA', traloi0=Case mautin When 2 Then traloi0 Else 'AAAA' End, xoa=Case mautin When 3 Then 1 Else 0 End");
-        int changed = 0;
-        H.Answer(() => changed = DbTools.ReMark("T1", true));
-        Assert.Equal(2, changed);
+        Assert.Equal(2, Mark(remark: true));
         // Sheet 1 keeps its earlier 10, and the two re-marked sheets get 1 of 4 right.
         Assert.Equal("10/4/10 2.5/1/2.5 2.5/1/2.5", H.Scores("T1"));
+    }
+
+    [Fact]
+    public void ReMarkLeavesUnflaggedSheetsAlone()
+    {
+        Std();
+        H.Sheet("T1", 1, "101", "ABCD");
+        H.Sheet("T1", 2, "101", "AAAA");
+        Mark();
+        DbConnect.ExecSql("Update baithi Set xoa=0");
+        H.Set("T1", "MaxPoint", 9);
+        Assert.Equal(0, Mark(remark: true));
+        // Neither sheet is flagged or changed, so the new MaxPoint doesn't reach sheet 1's 10.
+        Assert.Equal("10/4/10 2.5/1/2.5", H.Scores("T1"));
+        // A full mark applies it.
+        Assert.Equal(2, Mark());
+        Assert.Equal("9/4/9 2.5/1/2.5", H.Scores("T1"));
     }
 
     [Fact]
